When the monitor is told about a new outgoing message whose record cannot be loaded yet, the signal is silently lost. If the record turns up a moment later, that signal no longer marks the message ready for notification or starts its waiting period.

Such a signal should survive and be tried again on the following monitoring passes, ten passes in all. If the message still cannot be found, the signal should be dropped with one informational entry in the system journal. Signalling the same message again should give it the full ten passes afresh.

signal_new_msg_out only records a tr_file_id. The real work happens later, in the loop that goes through tmp_new_ids_sending. For an id that is not yet monitored, that loop asks RCP5OutMessageInfo.create_from_db for a message object. If it gets one, it sets the timeout, stores the object in out_messages and then calls set_ready_for_notify. If it gets null, the only thing that happens is flag = false, which skips the ready mark. Nothing in that branch remembers the id for later.

The weakness is that null is treated as a final answer. A null probably means that the row in s_p5_tr_files is not there yet, for instance because the signalling side runs on another thread and its write is not visible to this connection at that moment. I still have to check create_from_db for other reasons to return null, but none of them would make one single attempt the better choice. The pending list is probably emptied when a pass starts, so an id that fails here is forgotten unless someone signals it again.

The loss matters because the signal carries more than the id. It is what sets the timeout from CEP5WorkflowSettings.get_out_messages_status_check_period and raises the ready mark in this loop. Another part of the monitor may well pick the message up later through its status, but I do not want to rely on that path doing the same two things. Keeping the signal alive until the message can be loaded is the direct remedy.

The simplest way is to put the id back into new_msg_out_ids, so that the next pass handles it through exactly the same branch. The alternative is to wait and retry inside the loop, but that would hold up every other message in the pass for the sake of one late record. Another is to have signal_new_msg_out check the database itself. It receives no connection, and its callers would have to change, so I leave its signature alone.

Putting the id back without a limit would be wrong, because an id that never gets a record would cost a lookup on every pass forever. I therefore keep a count of failed lookups per id in msg_out_failed_lookups and stop at MAX_MSG_OUT_LOOKUPS, which is 10. I count passes rather than minutes because a pass is the unit in which a lookup happens. If passes turn out to run very close together, the number is the one thing to raise. RCP5Config creates the monitor in a static field with a parameterless constructor, so a private constant fits better than a constructor argument.

Take id 57, whose record becomes loadable just before the third pass. Today the first pass gets null, flag becomes false, and the signal ends there; the second and third passes have nothing to do for it on account of that signal. With the new behaviour the first pass stores a count of 1 and puts 57 back, and the second stores 2 and puts it back again. The third gets an object, sets its timeout, stores it in out_messages, marks it ready and clears the count.

Take id 91, which never gets a record. Today it disappears after one lookup without a trace. Under the new rule passes one to nine leave counts of 1 to 9 and put it back each time. On the tenth the count reaches 10, requeue_new_msg_out removes the counter and returns false, and the loop writes one informational journal entry naming the tr_file_id. That entry is worth having because, after ten passes, the absence is no longer a matter of timing and somebody may want to look into it.

Threads need some care. Signals can come from other threads, so the counter lives under the same new_msg_out_ids_locker as the list, and both change together. If a fresh signal for 91 arrives while a pass is looking it up, signal_new_msg_out clears the count and the id is already pending. The requeue then sees no count, stores 1 and skips the second Add thanks to the Contains check. A renewed signal thus gets a fresh allowance, and the list still holds no duplicates. The journal entry is written after the lock is released, so that signalling threads do not wait for it.

The count also has to go once a message is found; otherwise a later failure for the same id would start from an old number. I clear it next to set_ready_for_notify, because that point is reached both for a newly created object and for an id already present in out_messages. The second case matters when some other path adds the message between two passes. The caller of check_out_status_updated sees the same signature; what it may notice is a message reported on a later pass that would previously have missed its signal.

A test should pin four things. An id whose message loads on the first pass behaves as it does today and leaves no counter. An id that loads on the third pass is marked ready on that pass. An id that never loads is looked up exactly ten times, with a single journal entry and no eleventh attempt. Finally, a new signal after several failures, or after giving up, starts again at ten lookups. The tests probably need a database fixture, since create_from_db is a static call that takes the connection.

@@ -20,8 +20,21 @@
 		private List<long> new_msg_out_ids = new List<long>();
 		
 		/// <summary>
+		/// How many passes of check_out_status_updated may look for the message of one signal
+		/// before the signal is given up.
+		/// </summary>
+		private const int MAX_MSG_OUT_LOOKUPS = 10;
+		
+		/// <summary>
+		/// Failed lookups so far for signalled ids whose message is not found yet, keyed by
+		/// tr_file_id. Guarded by new_msg_out_ids_locker.
+		/// </summary>
+		private Dictionary<long, int> msg_out_failed_lookups = new Dictionary<long, int>();
+		
+		/// <summary>
 		/// Устанавливает признак того, что новое исходящее сообщение (первоначальное) содержащее ES-идентификатор
 		/// до сих пор не было обработано. Параметр tr_file_id i_id таблицы s_p5_tr_files.
+		/// Если запись сообщения еще не доступна, ее поиск повторяется в следующих проходах мониторинга.
 		/// </summary>
 		/// <param name="tr_file_id"></param>
 		public void signal_new_msg_out(long tr_file_id)
@@ -31,6 +44,42 @@
 			{
 				if (!new_msg_out_ids.Contains(tr_file_id))
 					new_msg_out_ids.Add(tr_file_id);
+				// A fresh signal gets the full number of lookups again.
+				msg_out_failed_lookups.Remove(tr_file_id);
+			}
+		}
+		
+		/// <summary>
+		/// Puts a signalled id whose message was not found back into the pending list for the next
+		/// pass. Returns false when its lookups are used up and the signal is given up.
+		/// </summary>
+		private bool requeue_new_msg_out(long tr_file_id)
+		{
+			lock (new_msg_out_ids_locker)
+			{
+				int failed_lookups;
+				// Leaves 0 for an id that has not failed yet.
+				msg_out_failed_lookups.TryGetValue(tr_file_id, out failed_lookups);
+				failed_lookups++;
+				if (failed_lookups >= MAX_MSG_OUT_LOOKUPS)
+				{
+					msg_out_failed_lookups.Remove(tr_file_id);
+					return false;
+				}
+				
+				msg_out_failed_lookups[tr_file_id] = failed_lookups;
+				// The same id may have been signalled again during this pass.
+				if (!new_msg_out_ids.Contains(tr_file_id))
+					new_msg_out_ids.Add(tr_file_id);
+				return true;
+			}
+		}
+		
+		private void forget_failed_lookups(long tr_file_id)
+		{
+			lock (new_msg_out_ids_locker)
+			{
+				msg_out_failed_lookups.Remove(tr_file_id);
 			}
 		}
 		
@@ -107,7 +156,15 @@
 						tmp_mess.set_timeout(CEP5WorkflowSettings.get_out_messages_status_check_period());
 						out_messages[tmp_new_ids_sending[i]] = tmp_mess;
 					}
-					else flag = false;
+					else
+					{
+						flag = false;
+						// запись сообщения могла еще не появиться - повторим поиск в следующем проходе
+						if (!requeue_new_msg_out(tmp_new_ids_sending[i]))
+							new REvent(ELogLevel.UA_LOG_INFO, ELogType.UA_LOGT_SYSTEM, "Исходящее сообщение tr_file_id=" +
+							           tmp_new_ids_sending[i] + " не найдено, число проходов: " + MAX_MSG_OUT_LOOKUPS +
+							           ". Поиск прекращен", "").log();
+					}
 				}
 					
 				// Set for both new and already known messages, but only when a message object
@@ -116,6 +173,7 @@
 				{
 					// взводим признак что документ может быть оправлен в доставщик
 					out_messages[tmp_new_ids_sending[i]].set_ready_for_notify();
+					forget_failed_lookups(tmp_new_ids_sending[i]);
 				}
 			}
 
